When the log reaches its size limit and its oldest part is dropped, what remains is awkward to read and briefly at risk. The kept text can open in the middle of a line, and the "log truncated" banner lands after the newest entries rather than where the gap is. If the app is killed during the trimming, most of the log can be lost. A trimmed log should open with the banner, followed by whole lines wherever possible, and an interruption should leave the existing log intact. The size limit and banner wording stay the same.

The trimming step runs after an append. It returns at once while the file is shorter than MaxLogLength, which is 1024 * 50, or 51,200 bytes. From that size on it takes a tenth of the length as bytesToSkip, moves the log to the temporary name, copies everything from that byte onward into a new file at the original path, deletes the temporary file, and finally appends three banner lines. Each of those choices has a consequence I want to put right, and they all belong to the same short stretch of code.

The first is the cut itself. It is a plain byte offset with no regard for line breaks. Take 512 lines of 100 bytes each, line break included, which is exactly 51,200 bytes. The cut falls at 5,120, which is 20 bytes into line 52. Today the kept text therefore opens with the last 80 bytes of line 52, so its timestamp and level are probably gone, and lines 53 to 512 follow. If the message holds non-ASCII text, the cut can also land inside a multi-byte character and leave a garbled one at the top.

The second is the banner. The comment says it marks where the older entries were dropped, but the writer opens the path in append mode after the tail has been copied, so it ends up after line 512. A reader sees "log truncated" following the newest entry and could easily take it to mean that the end is missing. The contact form reads this log through GetLog, so whoever handles a message from there probably meets exactly that layout.

The third is what happens if the process dies partway. Once File.Move has run, nothing exists at the log's own path until the copy begins, and the copy is incomplete until it finishes. A kill in that window leaves the full text only under the temporary name, and the next trimming deletes any such leftover before it starts. The lock keeps other threads out, but it does nothing about the process being stopped, which on Android is an ordinary event.

I reverse the direction of the work. The log stays where it is and is only read, while the shortened version is built under TempLogFilename: banner first, then the kept lines. Only when that file is complete and closed does File.Replace put it in the log's place. A stop before that point leaves the full log under its own name, still over the limit, so the next append simply trims it again. The half-built temporary file needs no separate cleanup, because opening it with append set to false overwrites it.

Keeping the move-aside order and adding a recovery step is the other route, but then every append and every read would have to check for a leftover and decide which of the two files is the better one. Deleting the log and then moving the new file in would be simpler to read, yet it brings back a short gap with nothing at the path. File.Replace with no backup name expresses the swap in one call, and on Android it probably comes down to a rename. I would still confirm on a device that it behaves that way.

For the cut, FindLineStart looks for the first line start at or after the tenth. It begins reading one byte before the offset, so a line that starts exactly there is kept. In the 100-byte example it passes the line break at byte 5,199 and returns 5,200, so the result is the banner and then lines 53 to 512 whole, 46,000 bytes of them. With 800 lines of 64 bytes the offset 5,120 is already the start of line 81, byte 5,119 is a line break, and the method returns 5,120 unchanged. Searching for the line feed byte is safe in UTF-8, since that value never occurs inside a multi-byte character.

One very long final message needs care. Suppose 1,000 bytes of short lines are followed by a single 60,000-byte line. The cut is at 6,100, and the only later line break is the one that ends the file. Treating that as the cut would throw away everything, including the message just written. The search therefore ignores a break in the last byte and falls back to the plain offset, keeping 54,900 bytes that open mid-line, as today. That is still over the limit, so the next append trims again, and by then the long line is older and can be dropped whole.

Putting the banner at the top has a pleasant side effect. It sits within the first tenth of the file, so the next trimming drops it along with the oldest lines and writes a fresh one, and banners never pile up. The wording is unchanged and now lives in TruncationBanner, so the method reads as a sequence of steps. The comments on the header, the lock and the size example all describe the old scheme and have to follow.

A test should pin down the 100-byte and 64-byte cases by their first line after the banner, the long final line keeping its tail, a second trimming leaving exactly one banner, and a stale temporary file with junk in it having no influence on the result. A file one byte under 51,200 should remain untouched. It is also worth checking that the temporary name no longer exists after a successful run.

@@ -1,7 +1,9 @@
 /*
  * Appends lines to a log file in the app's internal files directory and returns the file's full
  * contents on request. Every write and read holds the same lock. After each append, the file size
- * is checked, and once it reaches 50KB its oldest tenth is dropped by way of a temporary copy.
+ * is checked, and once it reaches 50KB about a tenth is dropped from its start, in whole lines
+ * where possible, and a banner is put there instead. The shortened log is built in a temporary
+ * file, which replaces the full one only when it is complete.
  */
 using Android.App;
 using System.IO;
@@ -14,6 +16,13 @@
         private const string LogFilename = "aaLog.txt";
         private const string TempLogFilename = "tempLog.txt";
         private const long MaxLogLength = 1024 * 50; // 50KB
+        // Stands at the top of a shortened log, where the older entries were dropped.
+        private static readonly string[] TruncationBanner =
+        {
+            "************************************************",
+            "log truncated",
+            "************************************************"
+        };
 
         public static void AppendString(string logString)
         {
@@ -28,7 +37,7 @@
                     writer.WriteLine(logString);
                 }
                 // Truncation runs inside the lock, so no other append or read touches the file
-                // while it is moved to the temporary name.
+                // between copying its tail and replacing it with the shortened version.
                 MaybeTruncateFile();
             }
         }
@@ -50,6 +59,20 @@
             return res;
         }
 
+        // Returns the position of the first line that starts at or after the offset. If none does,
+        // the offset itself is returned, so that one very long last line is not dropped entirely.
+        private static long FindLineStart(Stream stream, long offset)
+        {
+            var length = stream.Length;
+            // Reading starts one byte early, to notice a line that begins exactly at the offset.
+            stream.Position = offset - 1;
+            for (var position = offset; position < length; position++)
+            {
+                if (stream.ReadByte() == '\n') return position;
+            }
+            return offset;
+        }
+
         private static void MaybeTruncateFile()
         {
             var basePath = Application.Context.FilesDir.AbsolutePath;
@@ -58,39 +81,24 @@
 
             long fileLength = new FileInfo(path).Length;
             if (fileLength < MaxLogLength) return;
-            // Example: at 51,200 bytes, the first 5,120 are skipped and about 46,080 are kept,
-            // plus the banner. The cut is a byte offset, so the kept text can start mid-line.
+            // Example: at 51,200 bytes, the cut falls at byte 5,120 and moves on to the next line
+            // start, so at most 46,080 bytes are kept, plus the banner.
             long bytesToSkip = fileLength / 10;
 
-            // A leftover temporary file is removed first, because File.Move fails when the
-            // destination exists.
-            if (File.Exists(tempPath))
+            // The banner goes first. Without append, this also overwrites a temporary file left
+            // behind by an interrupted truncation.
+            using (var writer = new StreamWriter(tempPath, false))
             {
-                File.Delete(tempPath);
+                foreach (var line in TruncationBanner) writer.WriteLine(line);
             }
-            // The file is moved aside, then its tail is copied back into a new file at the
-            // original path.
-            File.Move(path, tempPath);
-
-            using (var fin = File.OpenRead(tempPath))
-            using (var fout = File.OpenWrite(path))
+            using (var fin = File.OpenRead(path))
+            using (var fout = File.Open(tempPath, FileMode.Append))
             {
-                fin.Position = bytesToSkip;
-                var buffer = new byte[4096];
-                while (fin.Read(buffer, 0, 4096) is int bytesRead && bytesRead > 0)
-                {
-                    fout.Write(buffer, 0, bytesRead);
-                }
+                fin.Position = FindLineStart(fin, bytesToSkip);
+                fin.CopyTo(fout);
             }
-            File.Delete(tempPath);
-
-            // A banner marks where the older entries were dropped.
-            using (var writer = new StreamWriter(path, true))
-            {
-                writer.WriteLine("************************************************");
-                writer.WriteLine("log truncated");
-                writer.WriteLine("************************************************");
-            }
+            // The full log stays at its path until the finished file takes its place.
+            File.Replace(tempPath, path, null);
         }
     }
 }
